A message whose type has no matching listener method is only logged by name and reported as system error 1000, so its contents are lost. Let a manager subclass inspect such a message and accept it, keeping today's warning and error when it does not.

OnReceiveMessage looks up the exact runtime type of the message in m_MessageType2Callback. On a miss it logs the type name, calls OnSystemError(1000) and returns. Listeners therefore learn a number, and the message object itself goes no further. That is a poor fit for a message which a manager wants to treat in one central place, or for a rare type that does not deserve a method on the listener class. GameNetManager already derives from this class and calls OnReceiveMessage itself, so a subclass is the natural owner of that decision.

I add a protected virtual method, OnUnmappedMessage, which receives the message and returns whether it has dealt with it. Widening the lookup to base types would be another route, but it would change which messages reach listener methods and still offer nothing for types with no mapped ancestor. Passing the object through OnSystemError does not work either, because it is called with only an error code.

Take a message of a class named Notice with no mapped method. At present it produces the warning "Unkown Message:Notice" and error 1000. With the hook left alone the result is the same, since the default returns false. If an override returns true for Notice, OnReceiveMessage returns before the warning and no error is raised. A type that has a method never enters this branch, so the override cannot intercept it. A null message is not offered to the hook either, as the call happens after msg.GetType() and null keeps its own code, 1001.

The summary on OnReceiveMessage has to mention the exception to error 1000. An override that passes the same message back into OnReceiveMessage would recurse, so it should handle the object or hand on a different, mapped one. Tests should pin down three cases: the default still gives 1000, an accepting override suppresses it, and a mapped type does not call the hook.

@@ -282,8 +282,18 @@
 			}
 		}
 		/// <summary>
-		/// A null message raises OnSystemError(1001) and a type with no mapped method raises 1000;
-		/// lookup is by exact runtime type, so a method taking a base type never matches.
+		/// Called for a message whose exact runtime type has no mapped method. An override returns
+		/// true once it has dealt with the message; the default returns false, which leaves it to
+		/// the warning and OnSystemError(1000).
+		/// </summary>
+		protected virtual bool OnUnmappedMessage(object msg)
+		{
+			return false;
+		}
+		/// <summary>
+		/// A null message raises OnSystemError(1001) and a type with no mapped method raises 1000
+		/// unless OnUnmappedMessage accepts the message; lookup is by exact runtime type, so a
+		/// method taking a base type never matches.
 		/// </summary>
 		protected void OnReceiveMessage(object msg)
 		{
@@ -295,6 +305,10 @@
 			}
 			var msgType = msg.GetType ();
 			if (!m_MessageType2Callback.ContainsKey (msgType)) {
+				// A subclass may take the message before it is reported as an error.
+				if (OnUnmappedMessage (msg)) {
+					return;
+				}
 				UnityEngine.Debug.LogWarning ("Unkown Message:" + msgType.Name);
 				OnSystemError (1000);
 				return;
